Picking an online order that the service turns down leaves no sign at all. When a sales invoice is issued with unmatched items, the list of them exists only in a message box and is lost once it closes. Support needs a diagnostic record of both outcomes, tied to the order id, including issues where everything matched. What users see and what the actions return must stay as it is.

The pick handler calls PickOrder and reacts only to a true result, by showing OrderPickedSuccessfully. On false it falls straight through to the return: no message, no record, just a boxed false handed back. An operator who clicks and sees nothing cannot tell a refused pick from a click that never registered, and neither can whoever looks into it later. The invoice handler has a different gap. It does report notFoundItems, but only through SgMessageBox, so once the box is dismissed nothing ties those entries to the order they came from, although the invoice still goes on to the editor.

I want both outcomes written to System.Diagnostics.Trace. It is part of the standard library, needs only one import, and leaves the destination to whatever listeners the host configures. Showing a new message on a refused pick would be the other obvious route, but that changes what users see, and the service may already tell them something itself, so I keep it to diagnostics. Throwing on false would be worse still, because the handler returns that value today and something may depend on it.

Take order 42 where PickOrder returns false. Today the handler returns false and leaves nothing behind; with the change it returns the same false and traces the warning "Online order 42: not picked, PickOrder returned false." If it returns true, an information line is traced and the same success message follows. Now take order 57 with unmatched entries A1 and B2. Today a box lists them on two lines and that is all. Afterwards a warning reads "Online order 57: 2 item(s) could not be matched: A1; B2", then the same box appears, and then an information line says the sales invoice is being opened with 2 unmatched item(s).

Order matters in a few spots. The warning goes out before the message box, so the record exists even if the application is killed while the box is open. The information line goes out before EditInvoice, so a failure in the editor still leaves evidence that the conversion got that far. The existing condition allows for a null list as well as an empty one, so I fold both into a count of zero; the box then stays hidden exactly as now, and the trace says 0 unmatched. The entries are passed as format arguments rather than spliced into the format string, so a brace in an item name cannot break the trace call. I join them with a semicolon there to keep each record on one line, while the box keeps its line breaks.

A test with a listener attached should pin down one warning containing the order id for a false pick, with false still returned, and one warning plus one information line for an invoice with unmatched items. A null list should give only the information line with a zero count. It still has to be checked that the project defines the TRACE symbol, since these calls are dropped at compile time without it, and that the host has a listener writing somewhere support can reach.

@@ -25,6 +25,7 @@
 using RENNOTIA.BuyAndSale.SnappMarket.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RENNOTIA.BuyAndSale.SnappMarket.UI
@@ -184,7 +185,16 @@
             }
             var pickOrderResult = ServiceFactory.Create<ISnappMarketOrderManagementService>().PickOrder(ids[0]);
             if (pickOrderResult)
+            {
+                Trace.TraceInformation("Online order {0}: picked.", ids[0]);
                 SgMessageBox.Show(SnappMarketUIMessage.OrderPickedSuccessfully);
+            }
+            else
+            {
+                // This handler shows no message for a refused pick, so the trace is its only
+                // record of the outcome.
+                Trace.TraceWarning("Online order {0}: not picked, PickOrder returned false.", ids[0]);
+            }
             return pickOrderResult;
         }
         /// <summary>
@@ -267,11 +277,23 @@
             // notFoundItems collects order entries that could not be matched. They are listed one
             // per line in a message box, but the invoice is still created and opened.
             DsSaleInvoice saleInvoice = snappInvoiceBiz.CreateSaleInvoiceFromSnappOrder(snappInvoice, out List<string> notFoundItems);
-            if (notFoundItems != null && notFoundItems.Count > 0)
-            {
+            int notFoundCount = notFoundItems == null ? 0 : notFoundItems.Count;
+            if (notFoundCount > 0)
+            {
+                // The message box leaves nothing behind once it is closed, so the same entries are
+                // traced with the order id before it opens.
+                Trace.TraceWarning("Online order {0}: {1} item(s) could not be matched: {2}",
+                    ids[0],
+                    notFoundCount,
+                    string.Join("; ", notFoundItems));
                 SgMessageBox.Show(SnappMarketUIMessage.SnappOrderItemsNotFoundByBarcode
                     , string.Join(Environment.NewLine, notFoundItems));
             }
+            // Traced before the editor is called, so a failure there still shows that the order
+            // was converted.
+            Trace.TraceInformation("Online order {0}: opening the sales invoice, {1} unmatched item(s).",
+                ids[0],
+                notFoundCount);
             // The invoice is opened for editing first, and only then are all main-area controls
             // closed.
             ServiceManager.NewVoucherUIService.EditInvoice(VoucherType.SaleInvoice, saleInvoice);
